Phone formatting should depend on the digits in the value, not on how many characters it has. Today a plain ten-digit number comes back without dashes, and any 14-character value is cut at fixed positions, so "(555) 123-4567" turns into "(55-5) -123- x4567" and "5551234567 x12" gains a doubled marker. Ten-digit numbers should read 555-123-4567 however they were punctuated, followed by x and the extension when there is a nonzero one, whether marked "x" or "ext" in any case. The unmarked 14-character form must keep working. Anything else should come back trimmed but otherwise untouched, never mangled.

FormatPhoneNumber trims its input, calls the result digits, and then asks only whether that result is 14 characters long. Nothing checks that those characters really are digits. If the length is 14, the text is cut at positions 3, 6 and 10 and whatever follows is treated as the extension. If it is any other length, the trimmed text goes straight back. So the name promises more than the code does, and both failures come from that gap: some numbers that should be formatted are not, and some values that should never be cut up are.

The worst case is an ordinary one. "(555) 123-4567" happens to be exactly 14 characters, so the present code takes "(55", "5) " and "123-" as the three groups and "4567" as the extension, which parses as a nonzero integer, and returns "(55-5) -123- x4567". "1-555-123-4567" is also 14 characters and comes out as "1-5-55--123- x4567". Meanwhile "5551234567", the cleanest input possible, is returned with no dashes at all because it has ten characters.

The extension handling has its own flaw, and the existing comment even describes it: "5551234567 x12" yields the extension " x12" and is formatted as "555-123-4567 x x12". The format string adds a marker without noticing that the value already carries one. Someone reading a vendor's phone number would see that as a typo in the data, when it is really produced here.

I want to separate reading from writing. First the trimmed text is split once at an extension marker, either "ext" or "x", on a lower-cased copy so that case does not matter. Then each side is reduced to its digits by dropping a small fixed set of separators: space, parentheses, dot and dash. If anything other than digits remains on either side, I do not understand the value and return the trimmed text as entered. Only a main part of exactly ten digits gets the dashed layout.

The unmarked form needs care, because it is what the method was written for. I keep it as a specific case: no marker, 14 characters after trimming, and the first ten of them digits. The digits past the tenth become the extension. I considered accepting any value that reduces to 14 digits, but a punctuated string of 14 digits with no marker could just as well be a foreign number, and guessing there would repeat the present mistake. Tying the rule to ten leading digits also keeps "5551234567  12" working: today it gives "555-123-4567 x  12", and afterwards it gives "555-123-4567 x12", without the stray padding.

With this in place, "(555) 123-4567" splits into a single part, reduces to "5551234567", fails the unmarked check because its first character is a parenthesis, and comes out as "555-123-4567". "5551234567 x12" splits into "5551234567 " and "12" and becomes "555-123-4567 x12". "(555) 123-4567 Ext. 12" gives the same result, since the dot after the marker is just another separator. "1-555-123-4567" reduces to eleven digits and is returned unchanged, which is less tidy than dashes but at least correct.

Dropping a zero extension has to survive. At present that relies on Int32.TryParse giving zero, so "55512345670000" becomes "555-123-4567". Once the extension is known to be only digits, testing that every character is '0' says the same thing, and it also holds for an empty extension, which covers both a bare ten-digit number and a dangling marker such as "555-123-4567 x". It also avoids integer range: a long marked extension cannot overflow the test. Leading zeros in a nonzero extension stay, so "55512345670012" still ends in x0012.

I could have used one regular expression for all of this, but the optional marker, the separators and the unmarked form would make a dense pattern, and the file already leans on LINQ and Split. A small private helper that collects digits and reports whether anything unexpected was present is easier to follow, and it serves both the number and the extension.

The signature stays, and null or empty input still gives an empty string. The results do change for callers, which is the purpose. ReadFromVendorMapper fills phoneNumber from PhoneNumber1 through this method, so ten-digit vendor numbers will now arrive there with dashes. Whatever consumes that field probably copes, because 14-digit numbers already arrive dashed, but that should be checked. Also, a 14-character value such as "5551234567abcd", which today becomes "555-123-4567 xabcd", will come back as entered.

Tests should pin the bare ten digits, the parenthesised form, the unmarked form with a nonzero and a zero extension, and both markers in mixed case. They should also feed the method its own output, "555-123-4567 x12", and expect it back unchanged. On the refusing side, eleven digits, a leading plus sign and stray letters should each return the trimmed input exactly, including its original letter case, since the lower-cased copy is only used for parsing.

@@ -8,49 +8,67 @@
     /// </summary>
     public static class GPStringHelper
     { 
+        // Punctuation that may appear inside a phone number or around its extension.
+        private const string PhoneSeparators = " ().-";
+
+        private static readonly string[] ExtensionMarkers = { "ext", "x" };
 
         /// <summary>
-        /// Formats the phone number.
+        /// Formats a ten digit phone number as 555-555-5555, followed by x and the extension if
+        /// there is one. Any other value is only trimmed.
         /// </summary>
-        /// <param name="input">The input.</param>
-        /// <returns></returns>
+        /// <param name="input">The phone number, with or without separators and extension.</param>
+        /// <returns>The formatted number, or the trimmed input if it is not recognized.</returns>
         public static string FormatPhoneNumber(this string input)
         {
             if (string.IsNullOrEmpty(input))
                 return string.Empty;
 
-            // Only surrounding whitespace is removed; other separators are kept, so input already
-            // containing dashes or spaces is not reformatted unless it happens to be 14
-            // characters.
-            var digits = input.Trim();
-            if (digits.Length == 14)
+            var trimmed = input.Trim();
+            var parts = trimmed.ToLowerInvariant().Split(ExtensionMarkers, 2, StringSplitOptions.None);
+
+            string digits;
+            string extension = string.Empty;
+            if (!TryGetDigits(parts[0], out digits))
+                return trimmed;
+
+            if (parts.Length > 1)
             {
-                
-                // 14 Length would be 5555555555[ x]9999, [ x] represents extension issue GP app will not honor
+                if (!TryGetDigits(parts[1], out extension))
+                    return trimmed;
+            }
+            else if (trimmed.Length == 14 && trimmed.Take(10).All(char.IsDigit))
+            {
+                // Unmarked form: 55555555559999, ten digits directly followed by the extension.
+                extension = digits.Substring(10);
+                digits = digits.Substring(0, 10);
+            }
+
+            if (digits.Length == 10)
+            {
                 string first3 = digits.Substring(0, 3);
                 string second3 = digits.Substring(3, 3);
                 string third4 = digits.Substring(6, 4);
 
-                // Example: "5551234567 x12" gives digits "555", "123", "4567" and extension "
-                // x12", formatted as "555-123-4567 x x12".
-                string extension = digits.Substring(10);
-
-                int intExtn;
-                // An all-digit extension that parses to zero is dropped; e.g. "55512345670000"
-                // becomes "555-123-4567".
-                if (Int32.TryParse(extension, out intExtn))
+                // A missing or all-zero extension is dropped; e.g. "55512345670000" becomes
+                // "555-123-4567".
+                if (extension.All(c => c == '0'))
                 {
-                    if (intExtn == 0)
-                    {
-                        return string.Format("{0}-{1}-{2}", first3, second3, third4);    
-                    }
-                    
+                    return string.Format("{0}-{1}-{2}", first3, second3, third4);
                 }
 
                 return string.Format("{0}-{1}-{2} x{3}", first3, second3, third4, extension);
 
             }
-            return digits;
+            return trimmed;
+        }
+
+        // Removes the separators from the text; returns false if anything but digits remains.
+        private static bool TryGetDigits(string text, out string digits)
+        {
+            digits = new string(text.Where(c => !PhoneSeparators.Contains(c)).ToArray());
+
+            return digits.All(char.IsDigit);
         }
 
         /// <summary>
